Every chest in the game opens only for key 123, the key that the beer-for-the-wizard quest hands out. The number is fixed inside the interaction handler, so a level cannot place a chest that belongs to another quest's key, and it cannot place a plain chest that anyone may open. Level designers need to choose, per chest, whether it is locked and which key opens it. Chests created the way levels create them today must keep behaving exactly as now: locked, opened by key 123, and answering with the "item needed" line otherwise.

Right now StartedInteraction asks `actor.HasKey(123)` and nothing else. If that returns true, the chest marks the player's inventory as open, sets itself as the interacting object, hands its Inventory list to InventoryMaster as the second inventory and sets IsOpen. Otherwise the player says Say_ItemNeeded and StopInteract ends the interaction at once. The class has no state that describes the lock at all. Every instance is locked, and always to the same key. The header comment describes exactly that, so it also names the fixed ID.

The cause is simply that the literal 123 lives in the behaviour rather than in the object. Level builds chests with `new Chest(this, Position)`, and that call has nowhere to say anything about the lock. To support a second key or a free chest, the lock has to become per-instance data that is settable at construction.

I want two pieces of state, not one. A single key ID with a sentinel such as 0 or -1 meaning "unlocked" would work. But it would rest on a magic value that HasKey might one day treat as a real ID, and a reader would not see the intent. A separate IsLocked flag next to a RequiredKeyId says it plainly. It also lets a script unlock a chest later without forgetting which key it used to need. Both are public auto-properties in the same style as Inventory, so other game code can flip them at runtime, for example after a puzzle is solved.

For the default I introduce a public constant holding 123 and keep its comment tying it to Quest_Beer_For_Wizard. The existing two-argument constructor chains to a new four-argument constructor with isLocked true and that constant. That way the call in Level compiles unchanged and gets the same chest as today. The new constructor assigns IsLocked and RequiredKeyId before LoadContent runs. Nothing in LoadContent reads them today, but setting object state before loading is the safer order if that ever changes. The chained constructor has an empty body, so LoadContent still runs exactly once per chest. The implicit base constructor call is the same one the current constructor already relies on.

The check becomes `!IsLocked || actor.HasKey(RequiredKeyId)`. Because of the short-circuit, an unlocked chest never consults the player's keys at all. Everything after the condition stays as it is: the InventoryMaster writes, the shared list reference, IsOpen, and the else branch with Say_ItemNeeded and StopInteract. Draw already picks openTex or texture from IsOpen alone, so an unlocked chest shows the open sprite exactly as a chest opened with a key does, and the lock state needs no drawing of its own.

Two examples. A chest built by Level with `new Chest(this, Position)`, and a player without key 123: today HasKey(123) is false and the player says the item is needed. Under the new lines IsLocked is true and RequiredKeyId is 123, so the same call happens with the same outcome. With key 123 the chest opens, as before. A chest built with `new Chest(level, pos, true, 7)` and a player holding only key 123: today that chest could not exist. Now HasKey(7) is false, so the player is refused. Holding key 7 opens it. A chest built with isLocked false opens for any player, whatever the key argument is.

Edge cases are few. RequiredKeyId is ignored while IsLocked is false, and I say so in the comments. Setting IsLocked to false while a player is already interacting changes nothing until the next StartedInteraction. Player code that checks `InteractingObject.type == GameObjectType.Chest` is untouched, because the constructors still set type the same way. The header comment has to change, because it claims the chest opens only for key 123. It should now say that a locked chest needs its required key, that 123 is the default, and that an unlocked chest opens for anyone.

A test should pin down three things. The two-argument constructor yields IsLocked true and RequiredKeyId 123. A locked chest with a non-default key refuses a player who holds only 123 and opens for one who holds the matching key. An unlocked chest sets IsOpen and InventoryMaster.DisplaySecondInventory for a player with no keys.

@@ -1,9 +1,10 @@
 /*
  * Defines a lockable chest whose item list is shown as a second inventory while the player
- * interacts with it. Interaction opens it only if the player holds key 123, the ID that
- * Quest_Beer_For_Wizard hands out. Otherwise the player says an item is needed and the interaction
- * ends at once. Opening and closing write shared InventoryMaster state and the IsOpen flag, which
- * picks the drawn texture.
+ * interacts with it. A locked chest opens only if the player holds its required key; by default
+ * that is key 123 (DefaultKeyId), the ID that Quest_Beer_For_Wizard hands out. An unlocked chest
+ * opens for anyone. Otherwise the player says an item is needed and the interaction ends at once.
+ * Opening and closing write shared InventoryMaster state and the IsOpen flag, which picks the
+ * drawn texture.
  */
 namespace RolePlaying
 {
@@ -20,6 +21,23 @@
 
         bool IsOpen;
 
+        // Key ID the two-argument constructor requires; Quest_Beer_For_Wizard hands out this ID.
+        public const int DefaultKeyId = 123;
+
+        // When false, any player can open the chest and RequiredKeyId is ignored.
+        public bool IsLocked
+        {
+            get;
+            set;
+        }
+
+        // Key ID checked against the player's keys while IsLocked is true.
+        public int RequiredKeyId
+        {
+            get;
+            set;
+        }
+
         public List<Item> Inventory
         {
             get;
@@ -28,10 +46,17 @@
 
 
         public Chest(Level level, Vector2 position)
+            : this(level, position, true, DefaultKeyId)
+        {
+        }
+
+        public Chest(Level level, Vector2 position, bool isLocked, int requiredKeyId)
         {
             this.Level = level;
             Position = position;
             type = GameObjectType.Chest;
+            IsLocked = isLocked;
+            RequiredKeyId = requiredKeyId;
             LoadContent();
         }
 
@@ -66,7 +91,8 @@
 
         public override void StartedInteraction(Player actor, GameTime gameTime)
         {
-            if (actor.HasKey(123))
+            // An unlocked chest opens without consulting the player's keys.
+            if (!IsLocked || actor.HasKey(RequiredKeyId))
             {
                 actor.InventoryIsOpen = true;
                 actor.InteractingObject = this;
